Loading a saved game fails on boolean entries. The save format is a property-list style dict, where a flag is written as an empty true or false element rather than as integer, string or real. Today such an entry falls into the unknown-type branch: it logs an error and the key is left unset. Because every pref was cleared just before, the game then reads that flag as missing. Boolean entries should load as ordinary prefs, as 1 for true and 0 for false, so that hand-edited or exported saves keep their flags.

The loader walks the children of the first dict element two at a time. The first node of each pair gives the key. The element name of the second node is treated as the type, and its inner text as the value. The switch on varType knows three names: integer, string and real. Any other name reaches the default branch, which logs "Can't handle this type: " followed by the name and writes nothing for that key.

In a property-list dict, a boolean is not an element with text. It is an empty element whose name is the value itself, true or false. So for such a pair varType is "true" or "false", and value is the empty string. Neither name matches a case, so the flag is dropped with an error. That matters more than it first seems, because PlayerPrefs.DeleteAll runs before the loop. A dropped flag is not left at some earlier value. It is absent, and whatever later reads it gets its default. Saves written by property-list tools, or edited by hand, probably contain such entries.

PlayerPrefs has no boolean type, so I need a stored form. The usual convention, and the one the integer case already supports, is an int of 1 or 0. I store true as SetInt(key, 1) and false as SetInt(key, 0). Code that reads these flags probably already does so with GetInt and compares against 1, which is how a flag would have been written if it had been saved as an integer.

I considered mapping the booleans to strings "true" and "false" instead. That would force readers to compare strings, and it does not match how flags are normally kept in PlayerPrefs. Another option is to normalise varType before the switch, turning true and false into integer and setting value to "1" or "0", so that the integer case handles them. That route works too, but it hides the boolean handling away from the switch. Two explicit cases read more plainly next to the existing ones.

The pairing logic is unaffected. An empty true element is still a single child node, so the enumerator stays aligned and the pairs after it are read the same way as before. Key rewriting for the current slot happens before the switch, so it applies to boolean keys as well. The PlayerProfiles override only replaces value, which the boolean cases ignore. A save that stored PlayerProfiles as a boolean would keep its saved flag, but that key is a ten-digit mask and is not expected to be boolean.

Two examples show the difference. Take the pair key Player0_TutorialDone followed by an empty true element, with PlayerId 2 while playing. Today the key becomes Player2_TutorialDone, varType is "true", the error "Can't handle this type: true. Please change WWManageGameStateLoad.cs script." is logged, and the key stays unset. With the change, Player2_TutorialDone is set to 1. For pl_0_seenIntro followed by an empty false element under the same PlayerId, today nothing is written and the same kind of error appears. With the change, pl_2_seenIntro is stored as 0.

Some comments have to change with the code. The comment above the loop says the second node's text gives the value, which is no longer true for booleans, so I reword it to cover the empty true and false elements. The header describes the load in general terms, and I add one sentence on how booleans are stored, so that readers of the prefs know to expect 1 or 0. Every other type, message and behaviour stays the same, including the error for names that are still unknown.

A test should load a dict that mixes an integer entry, a true entry, a false entry and a string entry, in that order. It should check that the booleans read back as 1 and 0 through GetInt, and that the string after them still has its own key and value, which proves the pairing stayed aligned. It should also check that an unknown element name such as date still logs the error and leaves its key unset.

@@ -2,7 +2,8 @@
  * Restores a saved game by replacing all PlayerPrefs with the key/value pairs of an XML text
  * asset, rewritten for the current player slot, and can then open the scene the save names. Every
  * overload ends in the two-argument TextAsset one. Loading by file name reads from the savegame
- * resources folder and skips the scene by default.
+ * resources folder and skips the scene by default. Booleans, saved as empty true or false elements,
+ * are stored as integer prefs of 1 or 0, since PlayerPrefs has no boolean type.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,9 @@
         XmlNode node = xmlDocument.SelectSingleNode("//dict");
 
         // Children of the first dict element are read in pairs: a key node, then a node whose
-        // element name gives the type and whose text gives the value.
+        // element name gives the type and whose text gives the value. Booleans are the exception:
+        // they are empty true or false elements, so the element name alone carries the value and
+        // the text is empty.
         System.Collections.IEnumerator nodeEnumerator = node.GetEnumerator();
         while (nodeEnumerator.MoveNext())
         {
@@ -107,6 +110,16 @@
                     PlayerPrefs.SetFloat(key, float.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
                     break;
 
+                // Booleans are empty elements whose name is the value; PlayerPrefs has no boolean
+                // type, so true is stored as 1 and false as 0.
+                case "true":
+                    PlayerPrefs.SetInt(key, 1);
+                    break;
+
+                case "false":
+                    PlayerPrefs.SetInt(key, 0);
+                    break;
+
                 default:
                     Debug.LogError("Can't handle this type: " + varType + ". Please change WWManageGameStateLoad.cs script.");
                     break;
